A competitor group can say what background and text colour a number plate gets, but not where either colour comes from. Someone setting up an event sees a colour and cannot tell whether the group set it, its sub-class override did, or it is inherited from the race class. Comparing values does not help, because an override may equal the class colour. Callers should be able to ask for the origin of the background and of the text separately, for novices too, including when no colour is set. The colours themselves must stay exactly as they are today.

The group answers two questions today: GetNumberPlateColour gives the plate background and GetNumberPlateTextColour gives the text. Each runs through the same ladder of checks and returns the first colour that is not blank. The position on the ladder is known at the moment of returning, and it is then thrown away, because the only result is a string.

That loss matters because the two colours are looked up independently. Say a group has NumberBgColourOverride "#FFFF00" and no text override, and its class has a sub-class J with background "#FF0000" and text "#FFFFFF". A non-novice in J gets "#FFFF00" with "#FFFFFF", so yellow from the group meets white that was chosen for red. Both answers follow the documented order, but nothing tells the organiser that they come from different places.

A caller cannot reliably recover the origin afterwards. If the group override is "#FF0000" and the class colour is also "#FF0000", comparing the result with the class suggests inheritance, although the group set it. The distinction has consequences: changing the class colour later leaves that group's plates alone. The caller would have to repeat the whole order of checks, and that order belongs to the group.

The smallest addition would be two more methods shaped like the existing ones, returning an origin where those return a colour. I don't want that, since it would leave four copies of one precedence rule that have to agree. An origin that drifts from the colour it explains is worse than having none. So I rewrite the lookup first: the order is written once, each colour is paired with its source, and both the colour and the origin come out of the same search.

The sources become an enum, NumberPlateColourSource, with six values in the order they are tried: the group's sub-class override, its novice override, its plain override, the class's sub-class, the class's novice colour and the class colour. None comes first, so it has the value zero. That is deliberate: when the search finds nothing, FirstOrDefault returns a default pair, whose key is then None without any special handling.

ColoursInOrder yields the candidates, and a flag chooses between the background and text members at every step. The two novice steps are only yielded when isNovice is true, which matches the present conditions. I considered passing selector delegates instead of a flag, but the group, SubClass and RaceClass use differently named members, so it would take several delegates per call and read worse than a conditional on each line.

It is an iterator for a reason beyond brevity. The present methods return before touching RaceClass if the group has a colour of its own, and this is an entity whose class reference may well be a lazy-loading proxy. Building a full array of candidates would read the class every time. With yield, the search stops at the first usable colour and the class is only consulted after the group's own entries have failed, as now.

One corner needs care to keep results identical. The last line of each method returns the class colour whatever it holds, even when it is blank. With no overrides and a class background of "", GetNumberPlateColour returns "" today. The search skips blanks and would give null, so the method falls back to RaceClass?.NumberBgColour and still returns "". The origin for that plate is None, which is the honest answer: no place has a colour. A missing class gives null and None.

Taking the J example through the new lines, the background search passes the empty sub-class override, finds "#FFFF00" at the group and reports Group. The text search passes the sub-class override and the blank group override, then finds "#FFFFFF" at the class's sub-class and reports ClassSubClass. The colours equal today's, and the mismatch between the two origins now explains the odd plate. For a novice, a group novice background would win over "#FFFF00" and report GroupNovice.

The new public members are virtual methods taking the same arguments as the colour methods, default for isNovice included. Virtual follows the class's own note about NHibernate proxies. Methods rather than properties also suits the question, because it depends on a sub-class and on novice status, and because a new property on a persisted entity would probably be picked up by the mapping and need a column. The helpers stay private, and nothing stored changes.

Existing callers keep compiling, since the signatures are untouched. EventCompetitor asks for the background with the competitor's sub-class and novice flag, and RaceClassExtensions asks for the text colour with a sub-class code alone; both get the strings they get now. Whether a settings screen should show the origin is a separate decision. A caller wanting colour and origin makes two calls and so searches twice, which I accept to keep the existing methods plain.

Tests should pin the order by filling all six places with distinct colours and blanking them one at a time, checking colour and origin together for background and for text. The same run with isNovice false must never report a novice source. Separate cases should cover an override equal to the class colour, the mixed J plate, a whitespace override being skipped, a blank class colour coming back unchanged with None, and a group without a class. An unknown sub-class code should fall through to the group or class colour.

@@ -1,8 +1,23 @@
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 
 namespace RaceManagement.Core.Model
 {
+    /// <summary>
+    /// Where a number plate colour comes from, in the order the places are tried. None: no place has one.
+    /// </summary>
+    public enum NumberPlateColourSource
+    {
+        None,
+        GroupSubClass,
+        GroupNovice,
+        Group,
+        ClassSubClass,
+        ClassNovice,
+        Class
+    }
+
     /// <summary>
     /// The competitors of one class within an event, with their number plate colours. Persisted
     /// entity: members are virtual so NHibernate can build lazy-loading proxies.
@@ -64,32 +79,64 @@
         }
 
         /// <summary>
-        /// Plate background: a sub-class override of this group, then the group (novice) override, then the
-        /// class's sub-class colour, then the class (or novice) colour.
+        /// Plate background: the first colour set, in the order of ColoursInOrder. When none is set, the
+        /// class colour is returned as it stands, blank or null.
         /// </summary>
         public virtual string GetNumberPlateColour(string subClass, bool isNovice = false)
         {
-            var subClassOverride = FindSubClass(SubClassOverrides, subClass)?.NumberBgColour;
-            if (!string.IsNullOrWhiteSpace(subClassOverride)) return subClassOverride;
-            if (isNovice && !string.IsNullOrWhiteSpace(NoviceNumberBgColourOverride)) return NoviceNumberBgColourOverride;
-            if (!string.IsNullOrWhiteSpace(NumberBgColourOverride)) return NumberBgColourOverride;
-            var classSubClass = FindSubClass(RaceClass?.SubClasses, subClass)?.NumberBgColour;
-            if (!string.IsNullOrWhiteSpace(classSubClass)) return classSubClass;
-            return isNovice && !string.IsNullOrWhiteSpace(RaceClass?.NoviceNumberBgColour) ? RaceClass.NoviceNumberBgColour : RaceClass?.NumberBgColour;
+            return FindColour(subClass, isNovice, false).Value ?? RaceClass?.NumberBgColour;
         }
 
         /// <summary>
-        /// Plate text colour, looked up in the same order as GetNumberPlateColour.
+        /// Where the colour given by GetNumberPlateColour comes from.
+        /// </summary>
+        public virtual NumberPlateColourSource GetNumberPlateColourSource(string subClass, bool isNovice = false)
+        {
+            return FindColour(subClass, isNovice, false).Key;
+        }
+
+        /// <summary>
+        /// Plate text colour, looked up in the same order as GetNumberPlateColour but independently of it:
+        /// the two colours of a plate can come from different places.
         /// </summary>
         public virtual string GetNumberPlateTextColour(string subClass, bool isNovice = false)
         {
-            var subClassOverride = FindSubClass(SubClassOverrides, subClass)?.NumberFgColour;
-            if (!string.IsNullOrWhiteSpace(subClassOverride)) return subClassOverride;
-            if (isNovice && !string.IsNullOrWhiteSpace(NoviceNumberFgColourOverride)) return NoviceNumberFgColourOverride;
-            if (!string.IsNullOrWhiteSpace(NumberFgColourOverride)) return NumberFgColourOverride;
-            var classSubClass = FindSubClass(RaceClass?.SubClasses, subClass)?.NumberFgColour;
-            if (!string.IsNullOrWhiteSpace(classSubClass)) return classSubClass;
-            return isNovice && !string.IsNullOrWhiteSpace(RaceClass?.NoviceNumberFgColour) ? RaceClass.NoviceNumberFgColour : RaceClass?.NumberFgColour;
+            return FindColour(subClass, isNovice, true).Value ?? RaceClass?.NumberFgColour;
+        }
+
+        /// <summary>
+        /// Where the colour given by GetNumberPlateTextColour comes from.
+        /// </summary>
+        public virtual NumberPlateColourSource GetNumberPlateTextColourSource(string subClass, bool isNovice = false)
+        {
+            return FindColour(subClass, isNovice, true).Key;
+        }
+
+        private KeyValuePair<NumberPlateColourSource, string> FindColour(string subClass, bool isNovice, bool isText)
+        {
+            return ColoursInOrder(subClass, isNovice, isText).FirstOrDefault(c => !string.IsNullOrWhiteSpace(c.Value));
+        }
+
+        /// <summary>
+        /// The candidate colours, blank ones included: a sub-class override of this group, then the group
+        /// (novice) override, then the class's sub-class colour, then the class (or novice) colour. Yielded
+        /// one by one, so that the class is not read when the group has a colour.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NumberPlateColourSource, string>> ColoursInOrder(string subClass, bool isNovice, bool isText)
+        {
+            var groupSubClass = FindSubClass(SubClassOverrides, subClass);
+            yield return Candidate(NumberPlateColourSource.GroupSubClass, isText ? groupSubClass?.NumberFgColour : groupSubClass?.NumberBgColour);
+            if (isNovice) yield return Candidate(NumberPlateColourSource.GroupNovice, isText ? NoviceNumberFgColourOverride : NoviceNumberBgColourOverride);
+            yield return Candidate(NumberPlateColourSource.Group, isText ? NumberFgColourOverride : NumberBgColourOverride);
+            var classSubClass = FindSubClass(RaceClass?.SubClasses, subClass);
+            yield return Candidate(NumberPlateColourSource.ClassSubClass, isText ? classSubClass?.NumberFgColour : classSubClass?.NumberBgColour);
+            if (isNovice) yield return Candidate(NumberPlateColourSource.ClassNovice, isText ? RaceClass?.NoviceNumberFgColour : RaceClass?.NoviceNumberBgColour);
+            yield return Candidate(NumberPlateColourSource.Class, isText ? RaceClass?.NumberFgColour : RaceClass?.NumberBgColour);
+        }
+
+        private static KeyValuePair<NumberPlateColourSource, string> Candidate(NumberPlateColourSource source, string colour)
+        {
+            return new KeyValuePair<NumberPlateColourSource, string>(source, colour);
         }
 
         private static SubClass FindSubClass(SubClass[] subClasses, string code)
